Two pieces of lookup logic in the manifest class are written out more than once. The field-by-field conversion of a seed into a source appears in both the single-seed and the all-seeds lookup, and the nullable, unique and accepted-values lookups each repeat the same conditions for finding a test that belongs to a node. A fix to one copy can easily miss the others, and the same seed or column would then get inconsistent answers. Each rule should be stated once. All public members and the results they return for a loaded manifest must stay as they are.

The class answers two kinds of question by repeating itself. GetSeedNode builds a Source from a node with eight assignments, and GetSeedNodes builds the same Source with the same eight assignments inside its Select. The comment in GetSeedNode even says that the mapping is the same one GetSeedNodes uses, which is a promise that nothing in the code enforces. If someone adds a field to one initializer, the other keeps compiling and quietly returns a poorer object for the same seed.

The column lookups have the same trouble in a different shape. IsColumnNullable, IsColumnUnique and GetNodeAcceptedValues all start from three conditions: the node is a test, its metadata name is a particular word, and its Depends_on list contains the node id. Only the word differs. What really distinguishes the three lookups is how they match the column, and that part is hard to see at the end of a long predicate. Two of them also walk the dictionary pairs and test Key against null, only to find out whether anything matched.

For seeds, I want one private static method, SourceFromSeed, that takes the node and returns the new Source. It needs nothing from the instance, so static is honest. GetSeedNode calls it after its existing null check, and GetSeedNodes passes it to Select. I could instead make GetSeedNode search the list from GetSeedNodes, but that would change an answer: GetSeedNodes filters on the Seed resource type, while GetSeedNode as written converts the node it found without looking at its type right there. Sharing only the mapping leaves that difference alone.

For tests, I want a private method, GetTestsOfNode, that takes the test name and the node id and returns the matching nodes lazily. Lazy matters a little: Any and FirstOrDefault still stop at the first match, as the present FirstOrDefault calls do. Returning a list would scan every node each time for no benefit.

I deliberately keep the column match out of that method. The not_null lookup compares the column with Test_metadata.Kwargs.Column_name, while the unique and accepted_values lookups compare it with the test node's own Column_name. It is tempting to fold these into one rule, but a manifest may fill the two fields differently, and choosing one source would change results. Each caller therefore keeps its own comparison, and with the shared conditions gone that comparison becomes the visible part of the method.

Take a seed named "countries" with Description "ISO codes". Today both lookups give a Source whose Name and Indentifier are "countries" and whose Source_description is "ISO codes", through two separate initializers. Afterwards both give the same values through SourceFromSeed. Each call still creates a fresh object, so a caller that alters a returned Source does not affect the next one.

For a column, take a not_null test stored under the key "test.shop.not_null_orders_id" that depends on "model.shop.orders" and has the kwargs column name "id". Asking IsColumnNullable about "id" on that model now finds the pair, sees a non-null Key and returns false; with the new lines Any is true and its negation is false. Asking about "ID" finds nothing, because the comparison is case-sensitive: the default pair has a null Key and the answer is true, and Any gives false, negated to true. IsColumnUnique works the same way without the negation.

The null handling has to survive the move. Test_metadata, Depends_on and its Nodes can each be missing, so the shared method keeps the null-conditional operators and the fallback to false. GetNodeAcceptedValues keeps its requirement that Kwargs is present inside the FirstOrDefault predicate. If I checked it only after picking the first test, a test without kwargs could hide a later usable one. One corner does shift: if Nodes itself were null, the two boolean lookups would fail with a null reference rather than an argument exception from Where. A loaded manifest probably never gets that far, and the accepted-values lookup already reads Nodes.Values.

The comments need the same care. The remark that GetSeedNodes uses the same mapping becomes unnecessary once there is only one mapping, but the note that the seed's name doubles as Indentifier is still useful and belongs with the initializer. The explanation of the default pair with its null Key goes away together with the pairs. The remark that the unique lookup matches the column on a different field than not_null remains true and stays.

A test should pin the behaviour that a later tidy-up might break. It should compare every field from GetSeedNode with the matching entry from GetSeedNodes. It should check a not_null test whose kwargs column differs from its own Column_name, and a unique test in the same situation, so that the two matching rules stay distinct. It should also cover a test that depends on another node, and two accepted_values tests on one column where the first lacks kwargs, expecting the values of the second.

@@ -110,9 +110,13 @@
                 return null;
             }
 
-            // Seeds are reshaped into Source, with the seed's name also used as Indentifier, the
-            // same mapping GetSeedNodes uses.
-            var source = new Source
+            return SourceFromSeed(seedNode);
+        }
+
+        private static Source SourceFromSeed(Node seedNode)
+        {
+            // Seeds are reshaped into Source, with the seed's name also used as Indentifier.
+            return new Source
             {
                 Database = seedNode.Database,
                 Schema = seedNode.Schema,
@@ -123,7 +127,6 @@
                 Relation_name = seedNode.Relation_name,
                 Unique_id = seedNode.Unique_id
             };
-            return source;
         }
 
         public List<Node> GetModelNodes()
@@ -159,17 +162,7 @@
         {
             List<Source> seedNodes = JsonObj.Nodes.Values
                 .Where(x => x.Resource_type == DBTNodeTypeEnum.NodeType.Seed)
-                .Select(seed => new Source
-                {
-                    Database = seed.Database,
-                    Schema = seed.Schema,
-                    Package_name = seed.Package_name,
-                    Name = seed.Name,
-                    Source_description = seed.Description,
-                    Indentifier = seed.Name,
-                    Relation_name = seed.Relation_name,
-                    Unique_id = seed.Unique_id
-                }).ToList();
+                .Select(SourceFromSeed).ToList();
 
             return seedNodes;
         }
@@ -184,27 +177,26 @@
         {
             // The column is matched through the test's kwargs column name, using exact,
             // case-sensitive equality.
-            var testNode = JsonObj.Nodes.Where(x => x.Value.Resource_type == DBTNodeTypeEnum.NodeType.Test &&
-                                              x.Value.Test_metadata?.Name == "not_null" &&
-                                              (x.Value.Depends_on?.Nodes?.Contains(nodeUniqueId) ?? false) &&
-                                               x.Value.Test_metadata?.Kwargs?.Column_name == columnName)
-                                            .FirstOrDefault();
-            // FirstOrDefault on a dictionary gives a default pair with a null Key when nothing
-            // matched. So no test means nullable, and a matching not_null test means not nullable.
-            return testNode.Key == null;
+            // No test means nullable, and a matching not_null test means not nullable.
+            return !GetTestsOfNode("not_null", nodeUniqueId)
+                .Any(x => x.Test_metadata?.Kwargs?.Column_name == columnName);
+        }
+
+        private IEnumerable<Node> GetTestsOfNode(string testName, string nodeUniqueId)
+        {
+            // Matching the column is left to the callers, because they do not all read its name
+            // from the same field.
+            return JsonObj.Nodes.Values.Where(x => x.Resource_type == DBTNodeTypeEnum.NodeType.Test &&
+                                              x.Test_metadata?.Name == testName &&
+                                              (x.Depends_on?.Nodes?.Contains(nodeUniqueId) ?? false));
         }
 
         public bool IsColumnUnique(string nodeUniqueId, string columnName)
         {
             // Unlike the not_null check, the column is matched on the test node's own Column_name
             // field.
-            var testNode = JsonObj.Nodes.Where(x => x.Value.Resource_type == DBTNodeTypeEnum.NodeType.Test &&
-                                              x.Value.Test_metadata?.Name == "unique" &&
-                                              (x.Value.Depends_on?.Nodes?.Contains(nodeUniqueId) ?? false) &&
-                                               x.Value.Column_name == columnName)
-                                            .FirstOrDefault();
             // A matching unique test makes the column unique; no match gives false.
-            return testNode.Key != null;
+            return GetTestsOfNode("unique", nodeUniqueId).Any(x => x.Column_name == columnName);
         }
 
         public List<object> GetNodeAcceptedValues(string nodeUniqueId, string columnName)
@@ -212,12 +204,8 @@
             var result = new List<object>();
             // Only the first matching accepted_values test that has kwargs is used, and its values
             // are copied into a new list.
-            var acceptedValuesNode = JsonObj.Nodes.Values.Where(x => x.Resource_type == DBTNodeTypeEnum.NodeType.Test &&
-                                               x.Test_metadata?.Name == "accepted_values" &&
-                                               (x.Depends_on?.Nodes?.Contains(nodeUniqueId) ?? false) &&
-                                               x.Column_name == columnName &&
-                                               x.Test_metadata?.Kwargs != null)
-                                             .FirstOrDefault();
+            var acceptedValuesNode = GetTestsOfNode("accepted_values", nodeUniqueId)
+                .FirstOrDefault(x => x.Column_name == columnName && x.Test_metadata?.Kwargs != null);
             // With no such test the result is an empty list, the same default a merged Column
             // starts with.
             if (acceptedValuesNode == null)
